When the shelf account card covers more than one shelf (for example when no ShelfID or ShelfNo is given and the card spans the whole warehouse), a stock-take on one shelf is set against the goods' balance across all the selected shelves. The card then books the count as if the other shelves were empty. Their stock disappears from the stock-take row and from every later 结存, and the opening balance is wrong too. A stock-take should only adjust the quantity held on the shelf it counted. The card with a single shelf must come out exactly as it does today.

The card walks the posted moves of one goods in date order and keeps `balance`, a dictionary from size to running quantity. Shelf-ups, shelf-downs and both halves of a goods move simply add their signed `Qty`. A stock-take row has `Counted` 1, and its `Qty` is what was counted. The code turns it into a movement by subtracting `held`, which it reads from `balance[size]`.

`balance` is keyed by size only, and the shelves feeding the query can be several. The comment on the shelf query says so: a null ShelfID or ShelfNo drops that test, so every shelf of the warehouse that the other value allows is selected. In that case `held` is the quantity of the size summed over all those shelves. But a stock-take line belongs to one shelf (`b.ShelfID IN ({0})` picks lines from any of them), and what it counts is only that shelf's stock.

Here is an example with shelves A and B and size M. A shelf-up puts 5 on A and another puts 4 on B, so `balance[M]` is 9. A stock-take on A then counts 3. Today `held` is 9, the row's quantity is 3 − 9 = −6, and `balance[M]` becomes 3. The 4 pieces on B have vanished from 结存 and from every later row. If this happens before the start date, the opening row shows 3 instead of 7. The right result is a movement of 3 − 5 = −2 and a balance of 7.

The root cause is that the query does not say which shelf a row touched, so the walk cannot keep anything per shelf. I add a `Shelf` column to each branch of `Moves`, placed after `Counted`. For shelf-up, shelf-down and stock-take it is `b.ShelfID`. For the move-out half it is `b.OldShelfID` and for the move-in half `b.NewShelfID`, matching the columns each branch already filters on. Appending the column at the end leaves `ORDER BY 1, 3` pointing at the date and the bill, as today. The alias goes on the first SELECT because a UNION takes its column names from there.

In the walk I keep a second dictionary, `onShelf`, keyed by a `Tuple` of shelf and size. `Tuple` comes from `System`, which the file already imports. `held` for a stock-take is read from that dictionary. The resulting quantity is added both to `onShelf` and to `balance[size]`. I leave `balance` per size on purpose. It still feeds `before[size]` for the opening row and `balance.Values.Sum()` for 结存, and both are per-size or total figures over the card's shelves. Re-keying `balance` itself would force me to aggregate at each of those uses. The other option, filtering stock-take lines to a single shelf, would simply drop real counts.

Shelf IDs go through `ConvertToString`, as `Size` already does, so whatever type ShelfID has in the database becomes a stable string key. For non-stock-take moves the shelf split changes nothing: the quantity is `Qty` either way, and `balance[size]` gets the same increment it gets today. With a single shelf, every key in `onShelf` shares that shelf, so `onShelf[(shelf, size)]` always equals `balance[size]`, and stock-takes produce the same numbers as now. That keeps the common single-shelf card identical.

A goods move between two shelves that are both in the set still gives two rows, −n on the old shelf and +n on the new one. Its net effect on `balance` is zero, as before. Now the stock also really leaves A and arrives at B in `onShelf`. Without that, a later stock-take on B would subtract the wrong figure. A move from a shelf outside the set only yields its move-in half, which lands on the destination shelf's key. The `before` bookkeeping is unchanged, because it still copies `balance[size]`, which now carries the corrected stock-take differences.

Several comments must change with this. The file header says the walk keeps a balance per size. The `Moves` summary needs to mention the shelf column. The declaration comment should describe both dictionaries. The worked example beside `held` talks about "the card" holding 5, which is exactly the assumption I am removing. I rewrite it with two shelves and the numbers above, and the line stating what a stock-take moves now refers to its shelf.

A test should cover the example: shelf-ups of 5 on A and 4 on B, then a stock-take of 3 on A over a card with no ShelfID. The stock-take row should show −2 in M's column and 结存 7. A second case should move 2 from A to B and then stock-take B counting 6. That should give a movement of 0 and keep 结存 at 9 less whatever A lost. Shifting the same sequence before the start date should put 7 into the opening row. Finally, a single-shelf card with a stock-take should give the same rows as today.

@@ -1,7 +1,8 @@
 /*
  * Builds a stock card for one goods on the shelves of one warehouse. Run picks the shelves, reads
  * the goods' size class and its map from size to column, then walks the posted moves of the Moves
- * query in date order, keeping a balance per size. Moves dated before the start date only change
+ * query in date order, keeping a balance per size and, for stock-takes, per shelf and size. Moves
+ * dated before the start date only change
  * that balance and end up in the opening row, and the first move past the end date stops the walk.
  * Each move in between becomes a row whose quantity Spread puts into its size column.
  */
@@ -24,18 +25,19 @@
         /// <summary>
         /// The moves of goods @p0 on the shelves @p1.. in date order: shelf-up in, shelf-down out,
         /// goods move out of the old shelf and into the new one, and stock-takes (Counted 1), whose
-        /// quantity is what was counted.
+        /// quantity is what was counted. Shelf is the shelf each row touched: the old shelf for a
+        /// move out, the new one for a move in.
         /// </summary>
         private const string Moves =
-            "SELECT a.BatchShelfUpDate AS D, '上架' AS Kind, a.BatchShelfUpID AS BillID, b.Size, b.Quantity AS Qty, 0 AS Counted " +
+            "SELECT a.BatchShelfUpDate AS D, '上架' AS Kind, a.BatchShelfUpID AS BillID, b.Size, b.Quantity AS Qty, 0 AS Counted, b.ShelfID AS Shelf " +
             "FROM BatchShelfUp a JOIN BatchShelfUpGoods b ON b.BatchShelfUpID = a.BatchShelfUpID WHERE a.Posted = 1 AND b.Goods_No = @p0 AND b.ShelfID IN ({0}) " +
-            "UNION ALL SELECT a.BatchShelfDownDate, '下架', a.BatchShelfDownID, b.Size, -b.Quantity, 0 " +
+            "UNION ALL SELECT a.BatchShelfDownDate, '下架', a.BatchShelfDownID, b.Size, -b.Quantity, 0, b.ShelfID " +
             "FROM BatchShelfDown a JOIN BatchShelfDownGoods b ON b.BatchShelfDownID = a.BatchShelfDownID WHERE a.Posted = 1 AND b.Goods_No = @p0 AND b.ShelfID IN ({0}) " +
-            "UNION ALL SELECT a.BatchGoodsMoveDate, '移出', a.BatchGoodsMoveID, b.Size, -b.Quantity, 0 " +
+            "UNION ALL SELECT a.BatchGoodsMoveDate, '移出', a.BatchGoodsMoveID, b.Size, -b.Quantity, 0, b.OldShelfID " +
             "FROM BatchGoodsMove a JOIN BatchGoodsMoveGoods b ON b.BatchGoodsMoveID = a.BatchGoodsMoveID WHERE a.Posted = 1 AND b.Goods_No = @p0 AND b.OldShelfID IN ({0}) " +
-            "UNION ALL SELECT a.BatchGoodsMoveDate, '移入', a.BatchGoodsMoveID, b.Size, b.Quantity, 0 " +
+            "UNION ALL SELECT a.BatchGoodsMoveDate, '移入', a.BatchGoodsMoveID, b.Size, b.Quantity, 0, b.NewShelfID " +
             "FROM BatchGoodsMove a JOIN BatchGoodsMoveGoods b ON b.BatchGoodsMoveID = a.BatchGoodsMoveID WHERE a.Posted = 1 AND b.Goods_No = @p0 AND b.NewShelfID IN ({0}) " +
-            "UNION ALL SELECT a.BatchPdStockDate, '盘点', a.BatchPdStockID, b.Size, b.Quantity, 1 " +
+            "UNION ALL SELECT a.BatchPdStockDate, '盘点', a.BatchPdStockID, b.Size, b.Quantity, 1, b.ShelfID " +
             "FROM BatchPdStock a JOIN BatchPdStockGoods b ON b.BatchPdStockID = a.BatchPdStockID WHERE a.Posted = 1 AND b.Goods_No = @p0 AND b.ShelfID IN ({0}) " +
             "ORDER BY 1, 3";
 
@@ -63,9 +65,12 @@
             card.Columns.Add("结存", typeof(long));
 
             string begin = value("DateBegin"), end = value("DateEnd");
-            // balance is the running quantity per size over every move read so far; before keeps
-            // each size's balance as the last move dated before the start date left it.
+            // balance is the running quantity per size over every move read so far, summed over the
+            // card's shelves; onShelf splits the same figure by shelf and size, since a stock-take
+            // counts one shelf only. before keeps each size's balance as the last move dated before
+            // the start date left it.
             var balance = new Dictionary<string, long>();
+            var onShelf = new Dictionary<Tuple<string, string>, long>();
             var before = new Dictionary<string, long>();
             var opening = card.NewRow();
             opening["日期"] = begin;
@@ -81,17 +86,19 @@
                     // Dates become yyyy-MM-dd text and are compared ordinally, so DateBegin and
                     // DateEnd must use that same form for the comparisons to follow date order.
                     string date = Convert.ToDateTime(move["D"]).ToString("yyyy-MM-dd"), size = move["Size"].ConvertToString();
+                    var slot = Tuple.Create(move["Shelf"].ConvertToString(), size);
                     // Rows come sorted by date, so once one row is past the end date every later
                     // row is too.
                     if (!string.IsNullOrEmpty(end) && string.CompareOrdinal(date, end) > 0)
                         break;
-                    // Example: the card holds 5 of a size and a stock-take counts 3, so quantity
-                    // is 3 - 5 = -2 and the balance becomes 3; other moves have Counted 0 and add
-                    // Qty as Moves signs it.
-                    long held = balance.ContainsKey(size) ? balance[size] : 0;
-                    // A stock-take moves the difference between what was counted and what the card held.
+                    // Example: shelf A holds 5 of a size and shelf B 4, and a stock-take on A counts
+                    // 3, so quantity is 3 - 5 = -2, A holds 3 and the size's balance becomes 7; other
+                    // moves have Counted 0 and add Qty as Moves signs it.
+                    long held = onShelf.ContainsKey(slot) ? onShelf[slot] : 0;
+                    // A stock-take moves the difference between what was counted and what its shelf held.
                     long quantity = Convert.ToInt64(move["Qty"]) - (Convert.ToInt64(move["Counted"]) == 1 ? held : 0);
-                    balance[size] = held + quantity;
+                    onShelf[slot] = held + quantity;
+                    balance[size] = (balance.ContainsKey(size) ? balance[size] : 0) + quantity;
                     // Earlier moves still change the balance, so later rows and stock-takes start
                     // from the right figure, but they get no row of their own.
                     if (!string.IsNullOrEmpty(begin) && string.CompareOrdinal(date, begin) < 0)
